When JSON input cannot be read or converted, the serializer's exceptions say little about what went wrong. Blank input produces Newtonsoft's generic "Error reading JToken from JsonReader". An array that holds a number where objects are expected gives a bare cast error that names neither the position nor the requested list type. A failed mapping onto a typed class does not say which conversion was attempted. These messages often reach page handlers and logs. They should state the cause plainly: blank input, the offending element index and its type, and the source and target types. The exception types must stay the same so existing catch blocks still work.

The class is mostly a thin shell over Newtonsoft, and its failure paths show that. `DeserializeObject` hands the text to `JToken.Load`, and a comment already admits that an empty or malformed string throws from there. For malformed JSON, Newtonsoft's message carries a path, a line and a position, which is useful. For a blank or whitespace-only string, the reader has nothing to read, so the caller gets a generic "Error reading JToken from JsonReader" message that does not say the input was simply empty. That case deserves a plain sentence of its own.

`ConvertToType` has two more weak spots. The `HashObjectList` branch loops over the `IList` and casts each item with `(IHashObject)item`. When an array such as `[{"a":1}, 5]` is asked for as `IHashObjectList`, the runtime raises an `InvalidCastException` whose text is only the CLR's "Unable to cast object of type 'System.Int32' to type …IHashObject'". It does not say which element failed or what was being built. The final fallback, `JToken.FromObject(value).ToObject(type)`, surfaces whatever Newtonsoft throws. When that is a `JsonSerializationException`, the message probably describes the inner value and its JSON path but not the outer conversion, for example that a `HashObject` was being mapped onto a particular class.

Callers probably pass these messages on. The page handler turns request bodies into method arguments through `DeserializeObject` and `ConvertToType`, and it writes `{"error": message}` responses. The WMS code deserializes remote responses into `HashObject`. In both places the exception text is what a person ends up reading, so improving the text pays off directly. I keep every exception type exactly as it is today. Blank input still raises `JsonReaderException`, a bad array element still raises `InvalidCastException`, and a failed mapping still raises `JsonSerializationException`, with the original exception kept as the inner one. Any existing `catch` keeps working. A message-only improvement fits here better than a new exception type or a "try" variant. It is the smallest change that helps the reader of the error, and it leaves results and control flow alone.

For blank input I check `json != null && json.Trim().Length == 0` before the reader is created. A null string still reaches `StringReader` and throws `ArgumentNullException` as it does now, because changing that is not asked for. `Trim` removes the same kinds of whitespace the JSON reader would skip, so anything caught by the check would have failed inside `JToken.Load` anyway. The comment about `JToken.Load` then only covers malformed strings and needs rewording.

For the array branch I replace the `foreach` with an indexed loop so the index is known. Nulls and `IHashObject` items pass exactly as before and are added through the same cast. Anything else raises `InvalidCastException` with the target type's name, the index and the element's runtime type name. The comment above the branch says that the cast throws, so I reword it to describe the new message.

For the fallback I wrap the round-trip in a `try` and catch only `JsonSerializationException`. I rethrow it with "Cannot convert {source} to {target}: " in front of Newtonsoft's own message, using the target's full name because typed classes can share short names. I deliberately leave `ArgumentException` and `FormatException` from primitive conversions unwrapped. Wrapping them would either change their type or require a separate catch for each. The header comment at the top of the file gets a sentence saying that failures keep their exception types but explain themselves.

Two concrete cases. With `"   "`, `DeserializeObject` today throws `JsonReaderException` with "Error reading JToken from JsonReader…". After the change it throws `JsonReaderException` with "The JSON text is empty or contains only whitespace." With `[{"a":1}, 5]` converted to `typeof(IHashObjectList)`, today the CLR cast message appears. After the change the message reads "Cannot convert the array to IHashObjectList: element 1 is Int32, but only JSON objects or null are allowed." A valid array of objects, like the `rows` case the existing tests exercise, produces the same `HashObjectList` as before.

Tests should pin down the exception type and message for blank and whitespace-only input. They should check that null input still throws `ArgumentNullException`, and that a mixed array yields `InvalidCastException` mentioning index 1. They should also cover an array containing a null element converting cleanly, and a failed class mapping that keeps a `JsonSerializationException` whose inner exception is the original.

@@ -3,7 +3,9 @@
  * HashObject and arrays become ArrayList. Integers become int or long, fractions become decimal,
  * and date-like strings stay strings. DeserializeObject builds that tree and ConvertToType maps a
  * node onto a requested .NET type. Deserialize chains the two, and Serialize passes straight to
- * JsonConvert.
+ * JsonConvert. Failures keep the exception types that Newtonsoft.Json and the runtime use, but
+ * their messages name the cause: blank input, the offending array element, or the source and
+ * target types of a failed conversion.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 
         public object DeserializeObject(string json)
         {
+            // Newtonsoft.Json reports blank input only as a generic read error; say what is wrong
+            // while keeping the same exception type. A null string still fails in StringReader.
+            if (json != null && json.Trim().Length == 0)
+            {
+                throw new JsonReaderException("The JSON text is empty or contains only whitespace.");
+            }
             using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
             {
                 // Without this, ISO date strings would be read as DateTime values and lose their
@@ -38,7 +46,7 @@
                 // Decimal keeps fractions such as 0.1 exact instead of approximating them as
                 // double.
                 reader.FloatParseHandling = FloatParseHandling.Decimal;
-                // An empty or malformed string throws from JToken.Load.
+                // A malformed string throws from JToken.Load with the path, line and position.
                 return ToObject(JToken.Load(reader));
             }
         }
@@ -58,17 +66,37 @@
             if (value == null || type.IsInstanceOfType(value)) return value;
             if (value is HashObject && type.IsAssignableFrom(typeof(HashObject))) return value;
             // Arrays asked for as IHashObjectList or IList<IHashObject> become a HashObjectList;
-            // each element must be a parsed object or null, otherwise the cast throws
-            // InvalidCastException.
+            // each element must be a parsed object or null, otherwise an InvalidCastException
+            // names the offending index and the element's type.
             if (value is IList && type.IsAssignableFrom(typeof(HashObjectList)))
             {
                 HashObjectList list = new HashObjectList();
-                foreach (object item in (IList)value) list.Add((IHashObject)item);
+                IList items = (IList)value;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    object item = items[i];
+                    if (item != null && !(item is IHashObject))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot convert the array to {0}: element {1} is {2}, but only JSON objects or null are allowed.",
+                            type.Name, i, item.GetType().Name));
+                    }
+                    list.Add((IHashObject)item);
+                }
                 return list;
             }
             // Everything else round-trips through a JToken, for example a HashObject into a typed
-            // class matched by property names.
-            return JToken.FromObject(value).ToObject(type);
+            // class matched by property names. A mapping failure is rethrown as the same exception
+            // type with the source and target types in front of Newtonsoft.Json's own message.
+            try
+            {
+                return JToken.FromObject(value).ToObject(type);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot convert {0} to {1}: {2}", value.GetType().Name, type.FullName, ex.Message), ex);
+            }
         }
 
         private static object ToObject(JToken token)
